A log filter has a life time and is documented as inactive once that time is reached, but its active flag keeps whatever value was stored. Anyone holding a filter must compare the dates themselves and decide what happens at the exact moment. Let a filter answer whether its life time is reached, and whether it is active, at a given time. Existing properties and the serialized form must stay as they are.

The documentation on LifeTime promises that a filter is considered inactive once its life time is reached, yet nothing in the property carries that out. LifeTime and IsActive are two independent auto-properties with private setters, so IsActive reports only the stored flag. A reader who trusts the name IsActive gets true for a filter that its own documentation calls inactive. The rule belongs next to the two values it combines, because otherwise every consumer has to restate it and may choose a different comparison at the boundary.

I considered making IsActive itself look at LifeTime, but it is a DataMember. A computed getter would change what is sent over the contract depending on when serialization happens, and the receiver would lose the stored flag. I also don't want the class to read the clock: a method that takes the time is deterministic, and it lets a caller judge a filter against an entry's timestamp as well as against the present. So I add methods, which the data contract ignores, and leave both properties as they are.

Two questions are worth answering separately. The documentation says IsActive only matters for a static filter, so for any other filter the flag should not decide anything, but the life time still may. IsExpiredAt therefore looks at LifeTime alone, and IsActiveAt combines it with the flag. I word the comments so that the caller knows which one fits. The class has no marker here that tells a static filter from another, so I leave that choice to the caller instead of guessing it from some other member.

Take a filter with IsActive true and LifeTime 2024-05-01 12:00. Today IsActive gives true at 11:59, at 12:00 and a year later. With the new methods, 11:59 gives false from IsExpiredAt and true from IsActiveAt, while 12:00 gives true and false. "Reached" includes the moment itself, hence the greater-or-equal comparison. If the stored flag is false, IsActiveAt is false at any time, even long before LifeTime. A LifeTime left at DateTime.MinValue counts as already reached, which follows the documented wording literally; whether any creator of filters uses that value to mean "no limit" still has to be checked. DateTime comparison ignores the Kind, so the parameter comment asks for a time of the same kind as LifeTime.

GetFilters on the administration interface returns a list of LogFilter, and LogChangeHandler looks filters up by FilterId; neither needs to change, since nothing they use is altered. Adopting the new methods where filters are evaluated is a separate step. Tests should pin down the instant just before LifeTime, the exact instant and one after it, each with the flag set and cleared, and should confirm that IsActive still returns the stored value after the life time has passed.

@@ -118,14 +118,17 @@
 
         /// <summary>
         /// Gets the filter life time.  If a filter's life
-        /// time is reached, it will be considered inactive.
+        /// time is reached, it will be considered inactive.  See
+        /// <see cref="IsExpiredAt"/> for the check against a given time.
         /// </summary>
         [DataMember]
         public DateTime LifeTime { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the filter is active.  This is only
-        /// important if the filter is a static filter.
+        /// important if the filter is a static filter.  It is the stored flag
+        /// alone and does not change when LifeTime is reached; use
+        /// <see cref="IsActiveAt"/> to take both into account.
         /// </summary>
         [DataMember]
         public bool IsActive { get; private set; }
@@ -142,5 +145,30 @@
         [DataMember]
         public string AddedBy { get; private set; }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Determines whether the life time of the filter is reached at the given
+        /// time.  The active flag is not considered.
+        /// </summary>
+        /// <param name="time">The time to check, of the same kind (local or UTC) as LifeTime.</param>
+        /// <returns>True from LifeTime on, false before it.</returns>
+        public bool IsExpiredAt(DateTime time)
+        {
+            return time >= LifeTime;
+        }
+
+        /// <summary>
+        /// Determines whether the filter is flagged as active and its life time is
+        /// not yet reached at the given time.  As the flag is only important for
+        /// static filters, use <see cref="IsExpiredAt"/> for any other filter.
+        /// </summary>
+        /// <param name="time">The time to check, of the same kind (local or UTC) as LifeTime.</param>
+        /// <returns>True if the filter is active at the given time.</returns>
+        public bool IsActiveAt(DateTime time)
+        {
+            return IsActive && !IsExpiredAt(time);
+        }
+        #endregion
 	}
 }
